The screen and print balloon routines each repeat the same steps to draw the balloon box: make the translucent background, then pick the right or left trip with the same offsets. Any tweak to the box's look or placement has to be made twice and kept in step, so it should exist once.

DrawBalloon and PrintBalloon end in the same way. Both build balloonBackground as a new PColor with 70% of the incoming background's alpha. Then, when direction is false, both call Trip.DrawRightTrip at x + XS(4), and otherwise Trip.DrawLeftTrip at x - XS(3 + balloonWidth). Both pass width XS(balloonWidth), the current FontSize, isPrint, xScale and yScale. Only the box height and the text differ. DrawBalloon passes size.Height + valueSize.Height + 2 with balloonText. PrintBalloon passes size.Height + 2 with text. The comments on the alpha factor and on the two start offsets sit only on the screen copy, so the print copy silently depends on them.

I am moving that tail into one private helper. It takes the dc, anchor x and y, direction, box height, foreground, background and the text, and each routine ends with a single call to it. The choice of text, the caption shortening and the font reduction are where the two routines really differ. Folding those in as well would need flags for the PrintDetail and two-line cases, and would hide the difference rather than remove duplication. The helper is therefore limited to the part that is truly identical. The existing comments move into it, so they now cover both callers.

Behaviour stays the same. The helper reads this.FontSize when it is called. That happens after each routine has already lowered FontSize, just as the inline calls read it at that point before. The height argument is the same expression each routine passed before. For a 255-alpha background with direction false, x = 200 and xScale 1 (so XS(4) is 4), both routines still draw a right trip at x 204 with alpha 178. With direction true and balloonWidth 100, the left trip still starts at x - XS(103).

Nothing outside the class changes. The helper is private, and the constructor and the balloonWidth passed by WaveForm are untouched. A test should check that, for both routines and both directions, the trip calls get the same position, size, colours and text as before.

@@ -301,17 +301,7 @@
 				}
 			}
 			string balloonText = text + "\n" + str;
-			// The background keeps its colour but gets 70% of its alpha, for example 255 becomes
-			// 178.
-			PColor balloonBackground = new PColor((int)(background.A * 0.7), background.R, background.G, background.B);
-			// A right balloon starts XS(4) right of x. A left balloon starts XS(3 + balloonWidth)
-			// left of x.
-			if (!direction)
-			{
-				Trip.DrawRightTrip(dc, x + this.XS(4), y, this.XS(this.balloonWidth), size.Height + valueSize.Height + 2, this.FontSize, foreground, balloonBackground, balloonText, this.isPrint, this.xScale, this.yScale);
-				return;
-			}
-			Trip.DrawLeftTrip(dc, x - this.XS(3 + this.balloonWidth), y, this.XS(this.balloonWidth), size.Height + valueSize.Height + 2, this.FontSize, foreground, balloonBackground, balloonText, this.isPrint, this.xScale, this.yScale);
+			this.DrawBalloonBox(dc, x, y, direction, size.Height + valueSize.Height + 2, foreground, background, balloonText);
 		}
 		private void PrintCursorBalloon(object dc, long cursor)
 		{
@@ -533,13 +523,25 @@
 					this.FontSize = fontSize;
 				}
 			}
+			this.DrawBalloonBox(dc, x, y, direction, size.Height + 2, foreground, background, text);
+		}
+		/// <summary>
+		/// Draws the balloon box shared by DrawBalloon and PrintBalloon, XS(balloonWidth) wide
+		/// and height tall, using the current FontSize.
+		/// </summary>
+		private void DrawBalloonBox(object dc, int x, int y, bool direction, int height, PColor foreground, PColor background, string text)
+		{
+			// The background keeps its colour but gets 70% of its alpha, for example 255 becomes
+			// 178.
 			PColor balloonBackground = new PColor((int)(background.A * 0.7), background.R, background.G, background.B);
+			// A right balloon starts XS(4) right of x. A left balloon starts XS(3 + balloonWidth)
+			// left of x.
 			if (!direction)
 			{
-				Trip.DrawRightTrip(dc, x + this.XS(4), y, this.XS(this.balloonWidth), size.Height + 2, this.FontSize, foreground, balloonBackground, text, this.isPrint, this.xScale, this.yScale);
+				Trip.DrawRightTrip(dc, x + this.XS(4), y, this.XS(this.balloonWidth), height, this.FontSize, foreground, balloonBackground, text, this.isPrint, this.xScale, this.yScale);
 				return;
 			}
-			Trip.DrawLeftTrip(dc, x - this.XS(3 + this.balloonWidth), y, this.XS(this.balloonWidth), size.Height + 2, this.FontSize, foreground, balloonBackground, text, this.isPrint, this.xScale, this.yScale);
+			Trip.DrawLeftTrip(dc, x - this.XS(3 + this.balloonWidth), y, this.XS(this.balloonWidth), height, this.FontSize, foreground, balloonBackground, text, this.isPrint, this.xScale, this.yScale);
 		}
 		/// <summary>
 		/// Removes one character at a time from the end of str01 and appends "...", remeasuring
